In the delivery provider tracking window, Send, Cancel and Tender can act on orders the operator no longer sees. A ticked order keeps counting after a filter hides it. A reload after a date change or a send shows every order although filters are still chosen, and after a cancellation the grid keeps its old statuses and ticks.

Please make the three actions cover only ticked orders that are visible, and make them available only when there is at least one. Chosen filters should hold after every reload, and cancelling should refresh the list.

The window has one idea of which orders an action applies to, and that is GetSelectedRows. Today it skips the header row and keeps every row whose column 0 parses as true. It never looks at Row.Visible, and its own summary admits that hidden rows still count. Filtering only hides rows, so an order ticked before a filter is chosen stays in the selection after it has vanished from the screen. For actions that send orders to a provider, cancel them or take payment, that is a real hazard.

A second gap sits in LoadOrders. It ends by restoring Redraw and sizing the columns, and does nothing about filters. RefreshData makes up for this by calling FilterGrid itself afterwards, which shows that the reload alone does not apply them. The date buttons and Send probably call LoadOrders directly, which should be checked. On any such path the new rows all start visible while the filters still claim to be active, and the operator may then tick orders that the chosen filter should exclude.

The third gap is in CancelOrders. Once the wait notice is gone and any errors are shown, the method simply ends, and its summary says the grid is not reloaded. Cancelled orders therefore keep the status and the tick they had before, and nothing stops the operator from pressing Cancel again on the same stale rows.

I fix the selection where it is computed, by requiring o.Visible as well as the tick. The obvious alternative is to untick rows as a filter hides them. I prefer not to, because an operator may reasonably narrow the list to one customer, tick an order, narrow it to another and tick again, then clear the filter and act on both. Checking visibility at the moment of use preserves those ticks and still guarantees that nothing out of sight is touched.

Once visibility matters, button states have to follow filter changes as well as tick changes. FilterGrid is the natural point, so it calls CanEnableButtons after its finally block. Placing it there means Redraw is already back on, and an early return out of the try still skips the call. It also means the buttons are recomputed even if the empty catch has swallowed something during filtering.

Take two ticked orders, one with DeliveryProviderId 5 and one with 0, and a filter that hides the second. Under the present lines the selection holds both rows, the loop meets the 0, and Cancel is disabled because of an order nobody can see. Under the new lines the selection holds only the order with 5, so Send, Cancel and Tender are all enabled, and each covers just that one. If the filter is cleared, the tick on the other order counts again and Cancel goes back to disabled.

Now hide both of them. At present the selection still has two rows and Tender is set to true regardless. With the new lines the selection is empty. The existing button rules would then enable all three buttons, since canEnableSendButton is true on every path, canEnableCancelButton starts as true and Tender is always on. That cannot stand if FilterGrid recomputes them: merely choosing a filter would light up every button with nothing to act on. So Send and Tender now need at least one selected row, and Cancel needs one as well as a provider on every row.

With that rule the loop in CanEnableChangeStateButton has little left to do. canEnableSendButton never becomes false there, and the Cancel part is just a test that every selected row has a nonzero DeliveryProviderId. I write it as All with an explicit Count check, because All is true for an empty list and would otherwise keep Cancel enabled with nothing ticked. For a non-empty selection the outcome is the same as before. The visible difference is that clearing all ticks now disables the buttons, where it used to leave them on.

For the reload I put the FilterGrid call at the end of LoadOrders, after the catch, instead of adding it to each caller. Every path that rebuilds the rows then gets the filters and the button states without having to remember them. Being outside the try also helps on failure: Redraw is restored in LoadOrders only on the success path, whereas FilterGrid restores it in its finally block, so a failed load no longer depends on its caller to get the grid painting again.

RefreshData becomes simpler as a result. It still unticks all rows first, then either calls LoadOrders, which now filters, or calls FilterGrid alone when justFetchStatuses is true. Its explicit disabling of Send and Tender goes away, because no row is ticked by then and the recomputation turns off all three buttons, Cancel included, which RefreshData used to leave as it was. Its signature and default argument stay, and the main window only constructs the form and calls ShowDialog on it, so that code is unaffected.

In CancelOrders I reload when cancelled is above zero, after the error dialog. That counter probably grows with every attempted order, failed ones included, and I want to confirm it. Reloading after a failed attempt is right anyway, since the provider may have changed the order before the error came back. If nothing was attempted the ticks stay put. A reload drops the ticks on orders that were left out too, which is acceptable because their rows are rebuilt from fresh data.

A test should tick orders with providers 5 and 0, hide the second, and check that the selection has one row and Cancel is enabled; then hide both and expect all three buttons disabled. It should call LoadOrders with a filter active and expect only matching rows visible, and let the fetch fail and expect Redraw to be true afterwards. Finally, a cancellation that attempts one order should leave no row ticked, while one that attempts none should keep the ticks.

@@ -317,6 +317,11 @@
             {
                 PME_Common.ShowDataProcessErrorDialog();
             }
+
+            // New rows start visible and unticked, so the active filters and the button states
+            // are applied again here for every caller; after a failed load this also turns Redraw
+            // back on.
+            FilterGrid();
         }
 
         /// <summary>
@@ -459,14 +464,14 @@
         }
 
         /// <summary>
-        /// Called after every tick change; Tender is enabled even with nothing ticked, in which
-        /// case Tender returns false without opening anything.
+        /// Called after every tick change and every filtering; Tender needs at least one visible
+        /// ticked row.
         /// </summary>
         private void CanEnableButtons()
         {
             CanEnableChangeStateButton();
 
-            btnTender.Enabled = true;
+            btnTender.Enabled = GetSelectedRows().Count > 0;
         }
 
         private void StopAndClearAllLoadings()
@@ -482,46 +487,32 @@
         }
 
         /// <summary>
-        /// Column 0 is the Select flag, parsed from its text; hidden rows count too if they are
-        /// still ticked, because visibility is not checked.
+        /// Column 0 is the Select flag, parsed from its text; a ticked row that a filter hides is
+        /// left out, but keeps its tick and counts again once it is visible.
         /// </summary>
         private IReadOnlyList<Row> GetSelectedRows()
         {
             return grdOrders.Rows.Cast<Row>()
                 .Skip(1)//first row is headered
-                .Where(o => clsUtil.str2Bool(o[0]?.ToString()))
+                .Where(o => o.Visible && clsUtil.str2Bool(o[0]?.ToString()))
                 .ToList();
         }
 
         /// <summary>
-        /// canEnableSendButton is true on every path, so Send ends enabled; Cancel is enabled only
-        /// when every ticked row has a nonzero DeliveryProviderId, and also when nothing is ticked.
-        /// For example, providers 5 and 0 give Cancel disabled.
+        /// Both buttons need at least one selected row; Cancel also needs every selected row to
+        /// have a nonzero DeliveryProviderId. For example, providers 5 and 0 give Cancel disabled.
         /// </summary>
         private void CanEnableChangeStateButton()
         {
             var selectedRows = GetSelectedRows();
-
-            var canEnableCancelButton = true;
-            var canEnableSendButton = true;
-
-            foreach (var row in selectedRows)
-            {
-                var trackingOrder = row.UserData as OrderTrackingViewModel;
-                if (trackingOrder.DeliveryProviderId == 0)
-                {
-                    canEnableSendButton = true;
-                    canEnableCancelButton = false;
-                    break;
-                }
-                else
-                {
-                    canEnableCancelButton = trackingOrder.DeliveryProviderId != 0;
-                }
-            }
-
-            btnSend.Enabled = canEnableSendButton;
-            btnCancel.Enabled = canEnableCancelButton;
+            var hasSelection = selectedRows.Count > 0;
+
+            // All is true for an empty list, so the count is checked as well.
+            var allHaveProvider = selectedRows
+                .All(o => (o.UserData as OrderTrackingViewModel).DeliveryProviderId != 0);
+
+            btnSend.Enabled = hasSelection;
+            btnCancel.Enabled = hasSelection && allHaveProvider;
         }
 
         /// <summary>
@@ -587,7 +578,7 @@
         /// <summary>
         /// After a yes/no confirmation and a reason prompt, cancels each eligible ticked order one
         /// at a time, pausing 500 ms between requests, and reports every failure together in one
-        /// dialog; the grid is not reloaded here.
+        /// dialog; the grid is then reloaded if at least one cancellation was attempted.
         /// </summary>
         private async Task CancelOrders()
         {
@@ -654,6 +645,13 @@
                 {
                     errors.Insert(0, "Error cancelling orders:" + Environment.NewLine);
                     PME_Common.ShowMessageDialog(errors.ToString());
+                }
+
+                // Failed attempts reload too, so the grid never keeps statuses from before the
+                // requests.
+                if (cancelled > 0)
+                {
+                    LoadOrders();
                 }
             }
         }
@@ -878,6 +876,9 @@
             {
                 this.grdOrders.Redraw = true;
             }
+
+            // Hiding or showing ticked rows changes the selection, so the buttons follow it.
+            CanEnableButtons();
         }
 
         /// <summary>
@@ -986,15 +987,12 @@
         }
 
         /// <summary>
-        /// Disables Send and Tender and unticks every row before any reload, since LoadOrders
-        /// rebuilds rows only when justFetchStatuses is false; FilterGrid then re-applies the
-        /// current filters to the result.
+        /// Unticks every row before any reload, since LoadOrders rebuilds rows only when
+        /// justFetchStatuses is false; either way the current filters are re-applied, which also
+        /// disables Send, Cancel and Tender because nothing is ticked any more.
         /// </summary>
         private async Task RefreshData(bool justFetchStatuses = false)
         {
-            btnSend.Enabled = false;
-            btnTender.Enabled = false;
-
             foreach (var r in grdOrders.Rows.Cast<Row>().Skip(1))
             {
                 r[0] = false;
@@ -1004,8 +1002,10 @@
             {
                 LoadOrders();
             }
-
-            FilterGrid();
+            else
+            {
+                FilterGrid();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
